The connection tests repeat the same subscribe / try / finally / unsubscribe block around every event they listen to: the hide/close counter, the load-complete count, the four light notifications, the two light image file events and the two environment map events. Each copy names its event twice, once to attach and once to detach, and a slip in one of those pairs would leave a handler on a shared static event for later tests. Reduce this to one way of attaching a handler for a bounded stretch of a test. Every existing check must stay as it is.

Every test in this class that listens to the connection follows the same shape. It builds a named handler, adds it to a static event on HDRLightStudio5Connection, opens a try block for the calls and assertions, and removes the same handler from the same event in finally. HideClosesDuring does it for NotifFunc_HideClose, the load-project test for NotifFunc_LoadComplete, the light notification test for four events at once, the light image test for two, and the environment map test for two. That is five copies of one idea, and each copy spells its event name on both sides.

The pattern exists for a good reason. The header comment says the events and the editor state are static and shared, so a handler left attached after a failed assertion would count notifications in later tests. The finally is what keeps that from happening. The weakness is not the guarantee but the way it is written out. The attach and the detach sit several lines apart, often with the whole test body between them. Someone who adds a fifth light event to the light test has to remember to add it in two places, and a mismatched pair, such as adding to NotifFunc_Light_LiveUpdateFile and removing from NotifFunc_LiveUpdateFile, would not compile, since the two events have different delegate types.

What I want is for the attach and the detach to be stated together, right where the handler's lifetime begins, and for the end of that lifetime to be the closing brace of a block. A using statement gives exactly that: Dispose runs in a compiler-generated finally, so the guarantee the tests rely on stays the same. I need something disposable that, when disposed, removes a given handler. A small sealed class holding an Action and calling it from Dispose is enough, and a static generic method can attach the handler and hand back that object.

The method takes the handler itself plus an attach and a detach lambda, each receiving the handler, so the call reads Attached(fHideClose, f => HDRLightStudio5Connection.NotifFunc_HideClose += f, f => HDRLightStudio5Connection.NotifFunc_HideClose -= f). The handler type is inferred from the named handler, so the lambdas are typed without any casts. Passing the handler once and letting both lambdas use it means the attach and the detach cannot refer to different handler instances; only the event name remains to match, and it now sits on two adjacent lines.

I considered xUnit's Assert.Raises, which uses the same attach/detach lambda shape. It does not fit here. Its overloads are built around EventHandler-style delegates, probably Action<EventHandler<T>>, while these events use the plug-in's own delegate types, which take payloads such as CHDRLSLightCreated and return an eDllReturn. The light test depends on that return value: fCreated answers HDRLS_FAILED and the test asserts that EditorUser.Notify passes it back. Assert.Raises also checks that the event was raised, while HideClosesDuring needs a count that can be 0, as it is around MessageSHOW. So a small helper of my own is the better fit.

I also considered two plain Actions without the handler parameter, as in Attached(() => X += h, () => X -= h). That works too, but the generic form keeps the handler named once per call and mirrors the Assert.Raises shape that readers of xUnit tests already know. One helper per event type would be worse still. There are ten events, and the helper would multiply with them.

HideClosesDuring keeps its signature and its result. Around MessageSHOW it still returns 0, and around MessageHIDE and MessageEXIT it still returns 1, because the handler is attached for exactly the span of action() as before. Its doc comment says the handler is detached in finally. That stays true under the hood, but I reword it to say the handler is detached when the using block ends, so a failed assertion inside action still cannot leave it attached. The header comment's sentence about a finally block gets the same treatment.

The light notification test becomes four stacked using statements sharing one body. Attach order stays Created, Transformed, Properties, Deleted. Detach order reverses, which does not matter because the four events are independent. There is one small gain: if a later attach threw, the earlier handlers would already be under a using and would still be removed, whereas the present code attaches all four before entering try. After the block the test still calls Notify for HDRLS_NOTIF_LIGHT_CREATED with no handler attached and expects OK, and that remains correct because the last using has closed.

In the light image test, the assertions inside the block stay where they are. The live notification is checked against the live list, production is checked to be empty, and then the production notification is checked. If Assert.Empty(production) fails today, the finally removes both handlers. With the stacked usings, the same failure unwinds both Dispose calls, so fLive and fProduction are both detached before the next test. The environment map test keeps its comment about the string overload of Notify inside the block, and its list assertions stay after the block, just as they now follow the finally.

The load-project test keeps its assertion inside the block that nLoadCompletes is already 1 when MessageLOAD_PROJECT returns, with the comment that explains why. The save check that follows stays outside. The handler is gone by then, exactly as now, so saving cannot bump the count unnoticed.

None of the assertions change, tighten or loosen. Every Assert.Equal, Assert.Contains, Assert.EndsWith and Assert.Empty keeps its arguments and position relative to the handler's lifetime. The helper and the nested class are private to the test class, so nothing outside depends on them. The file already imports System for Action and IDisposable, so no new using directive is needed.

What these tests pin down is unchanged: each notification reaches only its own event, payloads survive the copy from native memory, and handler answers travel back through Notify. The helper itself is exercised by every test that uses it. If it failed to detach, the light test's final Notify would go to fCreated and answer HDRLS_FAILED instead of OK, and that test would catch it.

@@ -2,8 +2,9 @@
  * Checks each message the connection sends and each notification it raises against the state text
  * the editor library reports through EditorUser.State. xUnit makes a new instance per test, so the
  * constructor starts the editor and Dispose exits it around every test. Because the connection's
- * events and the editor's state are static and shared, every handler is removed in a finally block
- * and tests are not run in parallel. Notifications raised through EditorUser.Notify arrive before
+ * events and the editor's state are static and shared, every handler is attached only for the
+ * length of a using block, whose end removes it even when an assertion fails, and tests are not
+ * run in parallel. Notifications raised through EditorUser.Notify arrive before
  * Notify returns, so counts and lists are asserted right after each call.
  */
 using System;
@@ -44,21 +45,47 @@
         }
 
         /// <summary>
-        /// Counts hide/close notifications raised while action runs; the handler is detached in
-        /// finally so a failed assertion inside action cannot leave it attached for later tests.
+        /// Detaches a handler from one of the connection's events when disposed.
+        /// </summary>
+        sealed class Detacher : IDisposable
+        {
+            readonly Action m_fDetach;
+
+            public Detacher(Action fDetach)
+            {
+                m_fDetach = fDetach;
+            }
+
+            public void Dispose()
+            {
+                m_fDetach();
+            }
+        }
+
+        /// <summary>
+        /// Attaches fHandler through fAttach and returns what detaches it through fDetach, so a using
+        /// block keeps the handler only for its own length, even when an assertion inside it fails.
+        /// </summary>
+        static IDisposable Attached<THandler>(THandler fHandler, Action<THandler> fAttach, Action<THandler> fDetach)
+        {
+            fAttach(fHandler);
+            return new Detacher(() => fDetach(fHandler));
+        }
+
+        /// <summary>
+        /// Counts hide/close notifications raised while action runs; the handler is detached when
+        /// the using block ends, so a failed assertion inside action cannot leave it attached for
+        /// later tests.
         /// </summary>
         static int HideClosesDuring(Action action)
         {
             int nHideCloses = 0;
             NotifFunc_HideClose fHideClose = () => { ++nHideCloses; return OK; };
-            HDRLightStudio5Connection.NotifFunc_HideClose += fHideClose;
-            try
+            using (Attached(fHideClose,
+                f => HDRLightStudio5Connection.NotifFunc_HideClose += f,
+                f => HDRLightStudio5Connection.NotifFunc_HideClose -= f))
             {
                 action();
-            }
-            finally
-            {
-                HDRLightStudio5Connection.NotifFunc_HideClose -= fHideClose;
             }
             return nHideCloses;
         }
@@ -100,17 +127,14 @@
             const string strProject = "<HDRLSProject><Light name=\"Key\"/></HDRLSProject>";
             int nLoadCompletes = 0;
             NotifFunc_LoadComplete fLoadComplete = () => { ++nLoadCompletes; return OK; };
-            HDRLightStudio5Connection.NotifFunc_LoadComplete += fLoadComplete;
-            try
+            using (Attached(fLoadComplete,
+                f => HDRLightStudio5Connection.NotifFunc_LoadComplete += f,
+                f => HDRLightStudio5Connection.NotifFunc_LoadComplete -= f))
             {
                 Assert.Equal(OK, HDRLightStudio5Connection.MessageLOAD_PROJECT(strProject));
                 // Load complete is raised before MessageLOAD_PROJECT returns, so the count is
                 // already 1 here.
                 Assert.Equal(1, nLoadCompletes);
-            }
-            finally
-            {
-                HDRLightStudio5Connection.NotifFunc_LoadComplete -= fLoadComplete;
             }
 
             string strSaved;
@@ -192,23 +216,23 @@
             NotifFunc_Light_Transformed fTransformed = light => { received.Add(light); return OK; };
             NotifFunc_Light_Properties fProperties = light => { received.Add(light); return OK; };
             NotifFunc_Light_Deleted fDeleted = light => { received.Add(light); return OK; };
-            HDRLightStudio5Connection.NotifFunc_Light_Created += fCreated;
-            HDRLightStudio5Connection.NotifFunc_Light_Transformed += fTransformed;
-            HDRLightStudio5Connection.NotifFunc_Light_Properties += fProperties;
-            HDRLightStudio5Connection.NotifFunc_Light_Deleted += fDeleted;
-            try
+            using (Attached(fCreated,
+                f => HDRLightStudio5Connection.NotifFunc_Light_Created += f,
+                f => HDRLightStudio5Connection.NotifFunc_Light_Created -= f))
+            using (Attached(fTransformed,
+                f => HDRLightStudio5Connection.NotifFunc_Light_Transformed += f,
+                f => HDRLightStudio5Connection.NotifFunc_Light_Transformed -= f))
+            using (Attached(fProperties,
+                f => HDRLightStudio5Connection.NotifFunc_Light_Properties += f,
+                f => HDRLightStudio5Connection.NotifFunc_Light_Properties -= f))
+            using (Attached(fDeleted,
+                f => HDRLightStudio5Connection.NotifFunc_Light_Deleted += f,
+                f => HDRLightStudio5Connection.NotifFunc_Light_Deleted -= f))
             {
                 Assert.Equal(eDllReturn.HDRLS_FAILED, EditorUser.Notify(eDllMsg.HDRLS_NOTIF_LIGHT_CREATED, created));
                 Assert.Equal(OK, EditorUser.Notify(eDllMsg.HDRLS_NOTIF_LIGHT_TRANSFORMED, transformed));
                 Assert.Equal(OK, EditorUser.Notify(eDllMsg.HDRLS_NOTIF_LIGHT_PROPERTIES, properties));
                 Assert.Equal(OK, EditorUser.Notify(eDllMsg.HDRLS_NOTIF_LIGHT_DELETED, deleted));
-            }
-            finally
-            {
-                HDRLightStudio5Connection.NotifFunc_Light_Created -= fCreated;
-                HDRLightStudio5Connection.NotifFunc_Light_Transformed -= fTransformed;
-                HDRLightStudio5Connection.NotifFunc_Light_Properties -= fProperties;
-                HDRLightStudio5Connection.NotifFunc_Light_Deleted -= fDeleted;
             }
             // Compared in order and by value: each received struct is a copy rebuilt from native
             // memory, so equality shows that every field, the name string included, survived the
@@ -232,9 +256,12 @@
             var production = new List<CHDRLSLightUpdateFiles>();
             NotifFunc_Light_LiveUpdate_File fLive = light => { live.Add(light); return OK; };
             NotifFunc_Light_ProductionRenderUpdate fProduction = light => { production.Add(light); return OK; };
-            HDRLightStudio5Connection.NotifFunc_Light_LiveUpdateFile += fLive;
-            HDRLightStudio5Connection.NotifFunc_Light_ProductionRenderUpdate += fProduction;
-            try
+            using (Attached(fLive,
+                f => HDRLightStudio5Connection.NotifFunc_Light_LiveUpdateFile += f,
+                f => HDRLightStudio5Connection.NotifFunc_Light_LiveUpdateFile -= f))
+            using (Attached(fProduction,
+                f => HDRLightStudio5Connection.NotifFunc_Light_ProductionRenderUpdate += f,
+                f => HDRLightStudio5Connection.NotifFunc_Light_ProductionRenderUpdate -= f))
             {
                 Assert.Equal(OK, EditorUser.Notify(eDllMsg.HDRLS_NOTIF_LIGHT_LIVEUPDATE_FILE, files));
                 // The live update reaches only the live event, although both events carry the same
@@ -245,11 +272,6 @@
                 Assert.Equal(OK, EditorUser.Notify(eDllMsg.HDRLS_NOTIF_LIGHT_PRODUCTION_RENDER_UPDATE, files));
                 Assert.Equal(new[] { files }, production);
             }
-            finally
-            {
-                HDRLightStudio5Connection.NotifFunc_Light_LiveUpdateFile -= fLive;
-                HDRLightStudio5Connection.NotifFunc_Light_ProductionRenderUpdate -= fProduction;
-            }
         }
 
         [Fact]
@@ -259,19 +281,17 @@
             var liveFiles = new List<string>();
             NotifFunc_EnvmapUpdate fEnvMap = strFilename => { envMaps.Add(strFilename); return OK; };
             NotifFunc_LiveUpdateFile fLiveFile = strFilename => { liveFiles.Add(strFilename); return OK; };
-            HDRLightStudio5Connection.NotifFunc_EnvmapUpdate += fEnvMap;
-            HDRLightStudio5Connection.NotifFunc_LiveUpdateFile += fLiveFile;
-            try
+            using (Attached(fEnvMap,
+                f => HDRLightStudio5Connection.NotifFunc_EnvmapUpdate += f,
+                f => HDRLightStudio5Connection.NotifFunc_EnvmapUpdate -= f))
+            using (Attached(fLiveFile,
+                f => HDRLightStudio5Connection.NotifFunc_LiveUpdateFile += f,
+                f => HDRLightStudio5Connection.NotifFunc_LiveUpdateFile -= f))
             {
                 // These use the string overload of Notify; the connection turns the pointer back
                 // into the same string.
                 Assert.Equal(OK, EditorUser.Notify(eDllMsg.HDRLS_NOTIF_ENVMAP_UPDATE, "/tmp/env.exr"));
                 Assert.Equal(OK, EditorUser.Notify(eDllMsg.HDRLS_NOTIF_LIVEUPDATE_FILE, "/tmp/live.hdr"));
-            }
-            finally
-            {
-                HDRLightStudio5Connection.NotifFunc_EnvmapUpdate -= fEnvMap;
-                HDRLightStudio5Connection.NotifFunc_LiveUpdateFile -= fLiveFile;
             }
             Assert.Equal(new[] { "/tmp/env.exr" }, envMaps);
             Assert.Equal(new[] { "/tmp/live.hdr" }, liveFiles);
